An army that is razing a settlement only ever says "Razing location" and "This army is razing this location." The player cannot tell whether the job needs one more turn or ten, or whose menace will move when it finishes. Once razing is under way, both texts should give the turns still needed at the army's current strength. The long text should also say when the army, its society or the location's owner will have their menace changed by it. How razing itself works, and the wording before the first turn of razing, must stay as they are.

The two text methods each return a fixed string: getShort gives "Razing location" and getLong gives "This army is razing this location." Meanwhile the tick does quite precise arithmetic. It removes um.hp / 5 + 1 from the settlement's defences and finishes when they reach zero. The information a player would want is therefore computed every turn and then never shown.

The consequences are hidden in the same way. On the finishing tick the code decides whether the razer earns menace, whether its society does too, and whether the owner loses some. All of that is settled by who the two sides are, what kind of settlement it is and whether burnInComplete is set, so it can be foretold while the defences still stand. A player weighing whether to continue would like to know it before the settlement falls.

The main constraint is that getShort and getLong take no arguments, so the task does not know which unit carries it when the text is asked for. The unit only arrives in turnTick. I could keep a reference to it and work everything out on demand, but the text would then have to cope with a unit that has moved or a settlement that has gone since. Recording a small forecast at the end of each tick is simpler, and the tick has already established that there is a settlement.

So I keep two private values: the number of turns left, and a piece of text about the outcome. Zero turns means that no forecast exists, and both methods then return exactly the strings they return now. That covers the gap between giving the order and the first tick. I prefer the old wording there to a guess, because the task has no unit to base a guess on.

Saved games need some care. Tasks are probably stored along with their units, and I do not want the stored shape of this one to grow for the sake of display text. Both values are marked NonSerialized, which the existing System import already provides. After a load the texts are probably back to their plain form until the next tick makes the forecast again, which seems a fair price.

The turn count is the remaining defences divided by the loss per tick, rounded up. Take an army with hp 12 against defences of 10. The loss is 12 / 5 + 1, which is 3, so the first tick leaves 7. Today the short text stays "Razing location" throughout. With the forecast it becomes "Razing location (3 turns left)", then 4 remain and it says 2 turns, then 1 remains and it says "1 turn left", and the next tick finishes. Rounding down would promise 2 turns at 7 and be wrong.

Exact multiples work as well. With 6 left and a loss of 3, two more ticks bring the defences to 3 and then 0, and the finishing test is defences <= 0, so two is right. I do the division in double and take the ceiling, which does not depend on whether defences holds whole numbers. The tick itself goes on subtracting the same integer expression as before.

The estimate is only as good as the army's present strength. If hp falls from 12 to 9 the loss drops to 2, and 7 remaining defences then need 4 turns instead of 3. The next tick picks that up by itself because the forecast is remade each time. For that reason the long text says "At its current strength" and "should", so it does not read as a promise.

For the menace part, the danger is a forecast that disagrees with what the finishing tick then does. The test for who counts as dark is already written out twice, once for the razer with soc3 and once for the owner with soc4. Writing it a third and fourth time for the text would invite the copies to drift apart. I would rather move the questions into small private helpers that both the finishing code and the forecast ask.

Those helpers have to give the same answers as the present conditions. The razer counts as dark if its society is not a Society, is soc_dark, or is a Society flagged isDarkEmpire or isOphanimControlled. The society's own gain also requires a SettlementHuman and burnInComplete. An unowned location sets points2 today but is then stopped by the null check beside it, so the owner helper simply answers no when there is no owner. The amounts, the hint and the floor at 0 are untouched.

One detail belongs only to the forecast. An owner that counts as dark but already stands at 0 menace has nothing to lose, since the finishing code floors the result at 0. Announcing a loss there would be false, so the text also requires the owner's menace to be above 0. I keep that condition out of the shared helper, because the finishing code should go on running its subtraction and floor exactly as it does now.

The forecast belongs in the branch where the razing has not finished. When the defences reach zero, or the army's own society owns the location, the task ends on that tick and there is nothing left to foretell. An army with hp 12 against defences of 3 therefore never shows a count at all: its first tick brings them to 0 and finishes. That is correct, because there is never a moment when turns remain to be shown.

Armies elsewhere in the program create this task with no arguments, and several set ignorePeace to true; both keep working, as does the type check the orc raiders make on their task. I leave the menace amounts out of the text, since they depend on map parameters and a difficulty multiplier and would need formatting decisions of their own. Refugees stay out too, because the request is about time and menace.

A test should pin the plain strings on a fresh task, then the counts 3, 2 and 1 for hp 12 against defences of 10, including the singular "turn". It should cover a dark razer against a human settlement with burnInComplete both set and unset, since only the first mentions the society. An owner at 0 menace should produce no sentence about loss. Finally, the menace totals after a finished razing should be compared with today's for dark and ordinary sides and for an unowned location, because that is where moving the conditions could do harm.

@@ -3,7 +3,8 @@
  * defences by hp/5 + 1, finishing when defences reach zero or the unit's own society owns the
  * location. On finishing, it awards menace to a razer that counts as dark and cuts the menace of
  * an owner that counts as dark. It may spawn refugees, then clears ownership, ends the task and
- * ruins the settlement. ignorePeace turns off the war check.
+ * ruins the settlement. ignorePeace turns off the war check. While the defences hold, each tick
+ * also records how many turns are left and whose menace will change, for the task's texts.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,26 @@
         /// </summary>
         public bool ignorePeace = false;
 
+        // Forecast made on the last tick, for getShort and getLong. turnsLeft is 0 until a tick has
+        // left the defences standing. Neither field is saved: the next tick after a load makes the
+        // forecast again.
+        [NonSerialized]
+        private int turnsLeft = 0;
+        [NonSerialized]
+        private string outcome = "";
+
         public override string getShort()
         {
-            return "Razing location";
+            if (turnsLeft < 1) return "Razing location";
+            return "Razing location (" + turnsText() + " left)";
         }
 
         public override string getLong()
         {
-            return "This army is razing this location.";
+            string text = "This army is razing this location.";
+            if (turnsLeft < 1) return text;
+
+            return text + " At its current strength it should be done in " + turnsText() + "." + outcome;
         }
 
         public override void turnTick(Unit unit)
@@ -57,9 +70,7 @@
                     Property.addToProperty("Military Action", Property.standardProperties.DEVASTATION, 8, um.location);
       
 
-                    // Integer division: hp 12 removes 12/5 + 1 = 3 defence per tick, and any hp
-                    // removes at least 1.
-                    um.location.settlement.defences -= um.hp / 5 + 1;
+                    um.location.settlement.defences -= defenceLoss(um);
 
                     // A location the unit's own society owns finishes on the first tick regardless
                     // of defences.
@@ -69,22 +80,10 @@
                         um.location.settlement.defences = 0;
 
                         //Record Razzing Stat
-                        bool points = !(um.society is Society);
-                        // The razer earns menace if its society is not a Society, is soc_dark, or
-                        // is a Society flagged isDarkEmpire or isOphanimControlled.
-                        if(um.society == um.map.soc_dark) points = true; 
-                        Society soc3 = um.society as Society;
-                        if(soc3 != null)
-                        {
-                            if(soc3.isDarkEmpire || soc3.isOphanimControlled)
-                            {
-                                points = true;
-                            }
-                        }
-                        // Society-wide menace is added only for human settlements once
-                        // burnInComplete is set. Both this gain and the unit's gain below scale
-                        // with difficultyMult_growWithDifficulty.
-                        if (um.location.settlement is SettlementHuman && points && um.map.burnInComplete)
+                        bool points = razerCountsAsDark(um);
+                        // Both the society's gain and the unit's gain below scale with
+                        // difficultyMult_growWithDifficulty.
+                        if (societyGainsMenace(um))
                         {
                             um.map.hintSystem.popHint(HintSystem.hintType.SOCIALGROUP_MENACE);
                             um.society.menace += um.map.param.society_menaceGainFromRaze * um.map.difficultyMult_growWithDifficulty;                        }
@@ -94,19 +93,9 @@
                         }
 
                         //Reduce Menace on the actual location itself
-                        bool points2 = !(um.location.soc is Society);
-                        // points2 applies the same test to the location's owner. An owner that
-                        // qualifies loses um_menaceLostFromRaze menace, floored at 0.
-                        if (um.location.soc == um.map.soc_dark) points2 = true;
-                        Society soc4 = um.location.soc as Society;
-                        if (soc4 != null)
-                        {
-                            if (soc4.isDarkEmpire || soc4.isOphanimControlled)
-                            {
-                                points2 = true;
-                            }
-                        }
-                        if (points2 && um.location.soc != null)
+                        // An owner that counts as dark loses um_menaceLostFromRaze menace, floored
+                        // at 0.
+                        if (ownerCountsAsDark(um))
                         {
                             um.location.soc.menace -= um.map.param.um_menaceLostFromRaze;                            
                             
@@ -151,6 +140,11 @@
                         //Downgrade Settlement Level (To keep things simple this should be all civilized settlements)
 
                         um.location.settlement.fallIntoRuin("Razed by " + um.getName(), um);
+                    }
+                    else
+                    {
+                        //Not done yet - update what the texts report
+                        recordForecast(um);
                     }
                 }
                 else
@@ -165,5 +159,54 @@
                 unit.task = null;
             }
         }
+
+        // Integer division: hp 12 removes 12/5 + 1 = 3 defence per tick, and any hp removes at
+        // least 1.
+        private static int defenceLoss(UM um)
+        {
+            return um.hp / 5 + 1;
+        }
+
+        private static bool isDarkSociety(Society soc)
+        {
+            return soc.isDarkEmpire || soc.isOphanimControlled;
+        }
+
+        // The razer counts as dark if its society is not a Society, is soc_dark, or is a Society
+        // flagged isDarkEmpire or isOphanimControlled.
+        private static bool razerCountsAsDark(UM um)
+        {
+            return !(um.society is Society) || um.society == um.map.soc_dark || isDarkSociety(um.society as Society);
+        }
+
+        // The same test for the location's owner. An unowned location has nobody to count.
+        private static bool ownerCountsAsDark(UM um)
+        {
+            if (um.location.soc == null) return false;
+            return !(um.location.soc is Society) || um.location.soc == um.map.soc_dark || isDarkSociety(um.location.soc as Society);
+        }
+
+        // Society-wide menace is added only for human settlements once burnInComplete is set.
+        private static bool societyGainsMenace(UM um)
+        {
+            return um.location.settlement is SettlementHuman && razerCountsAsDark(um) && um.map.burnInComplete;
+        }
+
+        // Runs after the tick's defence loss, so it counts only the ticks still to come.
+        private void recordForecast(UM um)
+        {
+            turnsLeft = (int)Math.Ceiling((double)um.location.settlement.defences / defenceLoss(um));
+
+            outcome = "";
+            if (societyGainsMenace(um)) outcome += " This will raise the menace of the army and of its society.";
+            else if (razerCountsAsDark(um)) outcome += " This will raise the menace of the army.";
+            // An owner already at 0 has no menace to lose.
+            if (ownerCountsAsDark(um) && um.location.soc.menace > 0) outcome += " The location's owner will lose menace.";
+        }
+
+        private string turnsText()
+        {
+            return turnsLeft + (turnsLeft == 1 ? " turn" : " turns");
+        }
     }
 }
